When a UI resources install fails on Android, the damage outlasts the failure. The previous install may already be deleted although the new one was never recorded, temporary zip and unpack files stay in storage, and further StartInstall calls are ignored until the component is recreated.

A failed install should leave the previous install usable, clean up its temporary files as far as possible and allow StartInstall to try again. Trouble deleting the old install or temporary files should no longer be reported as an install error once the new files are in place; a warning is enough.

The install on Android is a chain of steps that can each throw, and the order of those steps decides what a failure costs. At present the unpacked directory is moved to InstallDir, the temporary zip is deleted, the previous install is deleted, and only then is cfgPath worked out and the manifest looked after. Everything after the move can still fail the whole operation, although by then the old files may be gone.

The finished handler makes that expensive. OnInstallFinishedEvent stores InstallDir and CachedVersionHash only when completedOp.Error is empty. That rule is right, but it assumes that a failed operation leaves the stored directory alone. With the present order that does not hold, because prevDir is removed before the manifest step has had its chance to throw.

Take a stored directory of "/cache/uiresources/2" and a new one of "/cache/uiresources/3". Suppose storage fills up just as the manifest is being saved. Under the present lines "3" is already in place, "2" has been deleted, and the exception leaves the stored value at "/cache/uiresources/2". The completion event then carries a path that no longer exists, while a nearly complete "3" sits there unrecorded.

Two of the throws are also out of proportion. If "3_Tmp.zip" cannot be deleted, or the old directory cannot be deleted, the operation throws even though the new files are where they belong. A leftover file costs some space, whereas the error means that a good install is not recorded. Once the move has succeeded I want neither case to count as a failure.

The opposite problem appears when the failure comes early. If the write of the temporary zip or the unpacking throws, control leaves the iterator before it reaches the block that deletes the zip, and no line in that block deals with "3_TmpDir" at all. So a failure that is quite likely caused by low storage leaves more files in storage.

Finally there is the retry. StartInstall returns at once when installOp is not null, and installOp is set when the coroutine starts and never cleared. After a failure a caller can call StartInstall as often as it likes and nothing happens, not even a completion event. The setup controller calls StartInstall(false) and reads InstallDir from the component, so it depends both on a truthful directory and on the chance of another attempt.

For the order, I write the manifest into the temporary directory and move the directory afterwards. The move then becomes the point at which the install is complete: before it nothing permanent has changed, and after it nothing is left that throws. The alternative is to leave the manifest step where it is and only push the deletion of prevDir behind it. That saves the old install but still leaves an unrecorded "3" behind when the manifest fails, so I prefer the manifest first. The file keeps its name, and since its entries are relative to the unpack directory the move does not disturb them.

For the clean-up, a finally block fits better than a delete before every throw. C# does not allow a yield inside a try that has a catch, but it does allow one inside a try with only a finally. I therefore let InstallLogic own the two temporary paths and step an inner iterator, InstallSteps, passing on whatever it yields. An exception in the inner iterator passes through the finally on its way out, so the files are gone before the operation's base class, which probably turns the exception into Error, can report it. The constructor still assigns InstallLogic() to curOp.

The clean-up must not hide the real cause. If deleting the zip threw inside the finally, that exception would replace the one about the failed unpack. RemoveTemporaryFiles and RemoveDirectory therefore catch their own exceptions and write a warning. The same RemoveDirectory serves for prevDir, which keeps its checks for an empty string, for existence and for being a different path from InstallDir.

A finally does not help when the application is killed or the coroutine is simply stopped, because the iterator is then never resumed. The temporary names are built from InstallDir, so the next attempt at the same number meets the same "3_Tmp.zip" and "3_TmpDir". I clear both just before the new zip is written, which keeps files from a half-finished unpack out of the next install. That is best effort too: if the old directory cannot be removed, the unpack goes ahead over it, as it does today. A kill in the short gap between the move and the recording can still leave an unrecorded directory, and I leave that case alone.

The retry needs care about when installOp is assigned. The handler can set it to null on failure, but a coroutine runs up to its first yield inside StartCoroutine, so a very early failure could reach the handler before the assignment and then be overwritten by it. I therefore keep the returned coroutine in a local and store it only if curOp.Error is still empty. If StartCoroutine returns null, installOp stays null just as it does now. I considered a separate boolean set before the start, but it would stay set in that null case and block later calls that get through today.

In the handler, installOp is cleared before OnInstallComplete runs, so a listener may call StartInstall again from within the completion event. After a success installOp stays set and later calls return at once, as they do now. With the values above, a failed unpack today leaves "3_Tmp.zip" behind and a second StartInstall(false) does nothing. With the new lines the temporary files are deleted, "2" is untouched, the event carries the error, and the second call can begin a fresh attempt.

Callers will notice three things: a second attempt after a failure really runs and raises its own completion event, a failed attempt no longer takes the old install with it, and an undeletable old directory or zip now ends in a successful install with a warning. The messages for a failed zip write and a failed unpack keep their wording. If an unpack yields no files, the manifest step should now complain before the move is tried, which probably gives a clearer message than a failed move.

A test should pin down the state after a failure at each stage. With an unpack that fails and with a manifest that cannot be written, the previous directory must still exist, InstallDir must still return it, no new numbered directory may appear, and neither temporary path may remain. A further case should fail once and then succeed on a second StartInstall call, expecting two completion events, and one more should make the old directory undeletable and expect an empty error with the new directory recorded. A successful run should also be checked for a manifest inside the final directory whose entries all resolve.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the Coherent UI resources must be unpacked to local storage and, on Android,
- * runs a coroutine that downloads the resources zip, unpacks it into a fresh numbered directory
- * and writes a manifest of its files. StartInstall consults ShouldInstall, which compares a stored
+ * runs a coroutine that downloads the resources zip, unpacks it to a temporary directory, writes a
+ * manifest of its files there and moves the result to a fresh numbered directory. A failed run
+ * leaves the previous install in place and can be started again.
+ * StartInstall consults ShouldInstall, which compares a stored
  * MD5 of the build identity with the current one and, on Android, checks that every manifest file
  * still exists. A successful operation saves the install directory and version hash in
  * PlayerPrefs. Both the skipped path and the finished-operation handler raise
@@ -30,8 +32,9 @@
         public string CustomInstallDir;
 
         /// <summary>
-        /// Set once an install coroutine starts and not cleared in this class, so later
-        /// StartInstall calls return at once.
+        /// Set once an install coroutine starts and cleared only when that install fails. While an
+        /// install is running, and after one has succeeded, StartInstall calls return at once; after
+        /// a failure the next call makes a new attempt.
         /// </summary>
         private Coroutine installOp;
 
@@ -65,8 +68,8 @@
                 // Armed with prior install, see if everything was installed properly
                 if (Application.platform == RuntimePlatform.Android)
                 {
-                    // The manifest is written by AndroidCoherentInstallOp at the end of an
-                    // install; without it a reinstall is forced.
+                    // The manifest is written by AndroidCoherentInstallOp before the unpacked
+                    // files are moved into place; without it a reinstall is forced.
                     string cfgPath = Path.Combine(InstallDir, "_installInfo.cfg");
                     if (!File.Exists(cfgPath))
                     {
@@ -166,7 +169,7 @@
         public void StartInstall(bool force)
         {
             // Multiple calls could lead to multiple installations.
-            // Just don't allow that
+            // Just don't allow that, unless the last one has failed.
             if (installOp != null)
             {
                 return;
@@ -186,7 +189,13 @@
                     // The handler is attached before the coroutine starts, because Unity runs a
                     // coroutine up to its first yield inside StartCoroutine.
                     curOp.OperationFinishedEvent += OnInstallFinishedEvent;
-                    installOp = StartCoroutine(curOp);
+                    Coroutine startedOp = StartCoroutine(curOp);
+                    // An operation that failed before its first yield has already been through
+                    // OnInstallFinishedEvent. Storing it now would block the next attempt.
+                    if (String.IsNullOrEmpty(curOp.Error))
+                    {
+                        installOp = startedOp;
+                    }
                 }
             }
             else
@@ -203,6 +212,12 @@
             {
                 InstallDir = completedOp.InstallDir;
                 CachedVersionHash = VersionHash;
+            }
+            else
+            {
+                // Cleared before the event is raised, so that a listener may call StartInstall
+                // again right away.
+                installOp = null;
             }
 
             // Skipped is false even on failure; the error string carries the failure.
@@ -286,6 +301,8 @@
     /// <summary>
     /// Install operation whose work is the InstallLogic iterator, stored in curOp by the
     /// constructor; each failure is thrown as an exception from that iterator.
+    /// Moving the unpacked directory to InstallDir completes the install. Every step that can fail
+    /// comes before the move, and the previous install is not touched until after it.
     /// </summary>
     internal class AndroidCoherentInstallOp : SimpleOperation<ICoherentInstallOp>, ICoherentInstallOp
     {
@@ -304,7 +321,32 @@
             private set;
         }
         
+        /// <summary>
+        /// Steps through InstallSteps and removes the temporary files afterwards, whether the
+        /// steps ran to the end or threw.
+        /// </summary>
         IEnumerator InstallLogic ()
+        {
+            // The temporary zip and unpack directory are siblings named with suffixes, e.g.
+            // ".../uiresources/3_Tmp.zip" and ".../uiresources/3_TmpDir".
+            string tmpZipPath = InstallDir + "_Tmp.zip";
+            string tmpUnzipDir = InstallDir + "_TmpDir";
+            
+            try
+            {
+                IEnumerator steps = InstallSteps(tmpZipPath, tmpUnzipDir);
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                RemoveTemporaryFiles(tmpZipPath, tmpUnzipDir);
+            }
+        }
+        
+        IEnumerator InstallSteps (string tmpZipPath, string tmpUnzipDir)
         {
             // Load the UI resources zip
             WWW zipLoader = new WWW(ZenvoroCoherentUtils.UIResourcesPath);
@@ -321,10 +363,9 @@
                     "AndroidCoherentInstallOp.Install: failed to download zip: " + zipLoader.url + "\n" + zipLoader.error);
             }
             
-            // The temporary zip and unpack directory are siblings named with suffixes, e.g.
-            // ".../uiresources/3_Tmp.zip" and ".../uiresources/3_TmpDir".
-            string tmpZipPath = InstallDir + "_Tmp.zip";
-            string tmpUnzipDir = InstallDir + "_TmpDir";
+            // An install that was cut short, e.g. because the app was killed, never got to clean
+            // up. Its files must not get mixed into this install.
+            RemoveTemporaryFiles(tmpZipPath, tmpUnzipDir);
             
             try
             {
@@ -354,6 +395,10 @@
                     "AndroidCoherentInstallOp.Install: failed to unpack zip to: " + zipUnpacker.UnzipDirectory, zipUnpacker.Exception);
             }
             
+            // The manifest is written before the move, so a failure here leaves nothing behind at
+            // InstallDir and the previous install is still intact.
+            WriteManifest(zipUnpacker, tmpUnzipDir);
+            
             // Move the unzipped directory
             if (Directory.Exists(InstallDir))
             {
@@ -363,7 +408,22 @@
             }
             Directory.Move(tmpUnzipDir, InstallDir);
             
-            // Remove temporary zip file...
+            // The new install is complete, so nothing from here on may fail the operation.
+            // The old install is removed only when it is a different path from the one just
+            // installed.
+            if (prevDir != InstallDir)
+            {
+                RemoveDirectory(prevDir);
+            }
+        }
+        
+        /// <summary>
+        /// Removes the temporary zip and unpack directory if they exist. A file that cannot be
+        /// removed only causes a warning, so the error that ended an install is never replaced by
+        /// one from cleaning up.
+        /// </summary>
+        static void RemoveTemporaryFiles (string tmpZipPath, string tmpUnzipDir)
+        {
             try
             {
                 if (File.Exists(tmpZipPath))
@@ -373,27 +433,39 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(
-                    "AndroidCoherentInstallOp.Install: Failed to remove temporary zip file: " + tmpZipPath, ex);
-            }
-
-            // Remove the old user install...
+                Debug.LogWarning(
+                    "AndroidCoherentInstallOp.Install: Failed to remove temporary zip file: " + tmpZipPath + "\n" + ex);
+            }
+            
+            RemoveDirectory(tmpUnzipDir);
+        }
+        
+        /// <summary>
+        /// Removes a directory and its contents if it exists; a failure only causes a warning.
+        /// </summary>
+        static void RemoveDirectory (string dir)
+        {
             try
             {
-                // The old install is removed only after the new one is in place, and only when it
-                // is a different path from the one just installed.
-                if (!String.IsNullOrEmpty(prevDir) && Directory.Exists(prevDir) && prevDir != InstallDir)
-                {
-                    Directory.Delete(prevDir, true);
+                if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
                 }
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(
-                    "AndroidCoherentInstallOp.Install: Failed to remove previous install directory: " + prevDir, ex);
-            }
-            
-            string cfgPath = Path.Combine(InstallDir, "_installInfo.cfg");
+                Debug.LogWarning(
+                    "AndroidCoherentInstallOp.Install: Failed to remove directory: " + dir + "\n" + ex);
+            }
+        }
+        
+        /// <summary>
+        /// Writes the list of unpacked files into the temporary directory, which takes it along
+        /// when it is moved to InstallDir.
+        /// </summary>
+        static void WriteManifest (ZipUnpackOp zipUnpacker, string tmpUnzipDir)
+        {
+            string cfgPath = Path.Combine(tmpUnzipDir, "_installInfo.cfg");
             // A manifest is generated only when the zip did not already contain one.
             if (!File.Exists(cfgPath))
             {
